The account tests barely cover refused requests. Account deletion with a wrong password is checked only for reporting failure, so a service that refused but still signed the client out or reset the settings could pass. Sign-in is refused for one plainly wrong password and for a deleted account, and the deleted case ignores the error message and signed-in state. Please cover an unknown user and an almost-right password on sign-in, an almost-right password on deletion, and what each refusal leaves behind. A successful sign-in should also be seen to leave the client signed in.

The deletion test sends one wrong password, expects `success` to be false, and goes straight on to the deletion with the right password. That second call shows that the account survives the refusal in some form, because there is still something to delete and the password still matches. It does not show that the account is untouched. A service that answered false but cleared the settings, or a client that dropped its session state while still managing the next call, could get through these lines.

The sign-in side has a similar gap. The first test checks a refused attempt properly: there is a non-empty message, and `IsLoggedIn` is false. After the correct password, though, it only reads `success`, so nothing there says that `IsLoggedIn` ever turns true. A property that always returned false would satisfy that part. The same goes for `SignedIn`, which hands its client on after checking `success` alone. Adding the positive check in both places gives the existing negative one its meaning.

After a deletion the final sign-in is checked only for `success` being false. To a user this is the same event as any other refused sign-in, so it deserves the same three expectations. Since I want those for several inputs, a small helper, `AssertSignInRefused`, is better than repeating them. It creates its own client each time, so one refusal cannot colour the next, and this also keeps the property the deletion test relies on: nothing cached from the deleted session takes part. I leave the refusal in the first test written out, because there the same client must go on to sign in successfully, which a helper with a private client cannot show.

For inputs I choose two that fail for different reasons. One is a user name that belongs to no account, made by putting `unknown-` in front of the known one and paired with the correct password. The other is the known user with the correct password plus a trailing `x`. The text `wrong-password` differs from the real one in an obvious way, whereas the longer value would expose a comparison that stops early or cuts its input short. A `Theory` with inline data would be the usual shape, but attribute arguments have to be constants and I would still have to check that the fixture's members are. A plain `Fact` with consecutive calls avoids the question.

Take the trailing `x` on the deletion call. Today that value is never sent, so a service that accepted it would pass the whole test. With the new expectation the call must return `success` false, and otherwise the test fails on that line, before the real deletion is reached. The value `wrong-password` stays in place and gives the same expected result as now.

To see whether a refused deletion changes anything, the test needs something to look at. I store `UOM_Method_Speed.MPH` first, and after both refusals read it back through `GetAccount`. If a refusal wiped the settings to a different speed unit, the comparison fails, while the present lines would not notice. If the default unit happens to be miles per hour as well, the check is weaker, but it still proves that the account can be read. I also check that the original client remains signed in and that a fresh one can sign in, all before the correct password is sent.

The deletion test runs against its own service, so changing a setting there touches no other test. The new sign-in test uses the shared fixture, but it sends only sign-in requests and ends with a correct one. That last step also pins down that two refusals do not keep the rightful user out.

Two assumptions need confirming when the tests run. The service probably gives a message for an unknown user just as it does for a wrong password, and a second sign-in probably does not invalidate the first client's session, which the later deletion depends on. Both are reasonable expectations of an account service, and if either proves false the failing line will say which one. The comment at the top of the file gains a sentence so that it describes the wider purpose of these checks.

@@ -4,7 +4,8 @@
  * statistics, licences, licence history paging, settings, app version, refused trial and purchase
  * updates, and account deletion. Each test sets the environment with AppScope before creating
  * service objects. The deletion test uses its own service instance, so the class fixture keeps its
- * account.
+ * account. Refused sign-ins and refused deletions are checked for what they leave behind as well
+ * as for the refusal itself.
  */
 using LanteTor.Shared.Enums;
 using LanteTor.Shared.ViewModels;
@@ -66,7 +67,36 @@
         {
             var service = new TestSelvoVanService();
             Assert.True((await service.ValidateCredentials(StandInFixture.User, StandInFixture.Password)).success);
+            Assert.True(service.IsLoggedIn);
             return service;
+        }
+
+        /// <summary>
+        /// Signs in with a client of its own and expects a refusal: no success, a non-empty error
+        /// message, and a client that stays signed out.
+        /// </summary>
+        static async Task AssertSignInRefused(string user, string password)
+        {
+            var service = new TestSelvoVanService();
+            var refused = await service.ValidateCredentials(user, password);
+            Assert.False(refused.success);
+            Assert.False(string.IsNullOrEmpty(refused.errorMsg));
+            Assert.False(service.IsLoggedIn);
+        }
+
+        [Fact]
+        public async Task SignIn_WithUnknownUserOrNearlyRightPassword_IsRefused()
+        {
+            using (new AppScope(_standIn.Address))
+            {
+                // The password is right, but no account has this user name.
+                await AssertSignInRefused("unknown-" + StandInFixture.User, StandInFixture.Password);
+                // The right password with one character too many is still a wrong password.
+                await AssertSignInRefused(StandInFixture.User, StandInFixture.Password + "x");
+
+                // The refusals must not keep the rightful user out.
+                await SignedIn();
+            }
         }
 
         [Fact]
@@ -82,6 +112,8 @@
                 // message.
                 Assert.False(service.IsLoggedIn);
                 Assert.True((await service.ValidateCredentials(StandInFixture.User, StandInFixture.Password)).success);
+                // The same client recovers from the refusal.
+                Assert.True(service.IsLoggedIn);
 
                 var device = new User_DeviceBindingModel() { DeviceID = "device-1", DisplayName = "Test Phone" };
                 // Loaders for account, device update and statistics. The device update supplies
@@ -168,12 +200,21 @@
                 {
                     var service = await SignedIn();
 
+                    Assert.True((await service.UpdateUserSettings(new User_SettingsBindingModel() { UOM_Speed = UOM_Method_Speed.MPH })).success);
+
                     Assert.False((await service.DeleteAccount(new User_DeleteAccountBindingModel() { Password = "wrong-password" })).success);
+                    Assert.False((await service.DeleteAccount(new User_DeleteAccountBindingModel() { Password = StandInFixture.Password + "x" })).success);
+                    // A refused deletion must leave the session, the stored settings and the
+                    // sign-in as they were.
+                    Assert.True(service.IsLoggedIn);
+                    Assert.Equal(UOM_Method_Speed.MPH, (await service.GetAccount()).account.Settings.UOM_Speed);
+                    await SignedIn();
+
                     Assert.True((await service.DeleteAccount(new User_DeleteAccountBindingModel() { Password = StandInFixture.Password })).success);
 
                     // A new client is used, so nothing cached from the deleted session affects the
                     // sign-in.
-                    Assert.False((await new TestSelvoVanService().ValidateCredentials(StandInFixture.User, StandInFixture.Password)).success);
+                    await AssertSignInRefused(StandInFixture.User, StandInFixture.Password);
                 }
             }
             finally
